The hit handling in the crystal controller is hard to follow. The tag check, the weapon check, the "already broken" guard and the counter logic are all nested in one collision handler. An odd reset branch forces the counter back to HitQty. Start repeats the same report-and-pause code for each missing component.

That reset branch also lets the crystal break a second time. If a third collision arrives in the same frame as the breaking hit, the items drop twice and the break sound plays twice.

Please simplify this logic so a crystal breaks exactly once. Keep the rest as it is: HitQty meaning, the accepted tags, the blink on each counted hit, and the log messages.

Right now OnCollisionEnter2D wraps everything in an if on the two tags. Inside that is a check for a BaseWeaponModel combined with !breaked. Inside that is a branch that runs when hitCounter is greater than HitQty: it resets hitCounter to HitQty and sets breaked. After that the handler always starts the blink. It breaks the crystal when hitCounter equals HitQty, and finally increments hitCounter. Breaking means DropItem, the break sound, and Destroy.

The problem is the order of these steps. When HitQty is zero or more, breaked is never set on the hit that actually breaks the crystal. It is only set later, by the reset branch. Destroy waits until the end of the frame, as the existing comment says. So the object can still receive collisions after it has broken.

Take HitQty 1. The first hit sees hitCounter 0: it blinks and leaves the counter at 1. The second hit sees 1, which equals HitQty, so it blinks, drops, plays the sound, destroys, and leaves the counter at 2. Suppose a third weapon collision arrives before the object is gone. The handler sees 2 > 1, resets to 1 and sets breaked. It then falls straight into the equality check and drops items and plays the sound a second time. Only a fourth collision is stopped by breaked. The reset branch looks like a guard, but in practice it is a second path to the break.

I want one clear rule: the crystal breaks on the first counted hit that finds the counter at or past HitQty, and it marks itself broken at that moment. Setting breaked inside the break itself makes the flag mean what its name says. I will move the drop, the sound, the Destroy and the flag into one private Break method. The handler then becomes a short series of early returns. It ignores everything once broken or when the object is not a weapon. It ignores hits without a BaseWeaponModel. It blinks. It either breaks and returns, or increments.

For the comparison I use >= instead of ==. Dropping the reset branch and keeping == would change behaviour for a negative HitQty. Today, HitQty -1 breaks on the first hit: 0 > -1 resets the counter to -1, and then the equality check fires. With == alone, the counter would start at 0, climb past -1 and never break. With >=, 0 >= -1 breaks on the first hit, as before. For HitQty 1 nothing changes: 0 >= 1 is false, so the counter goes to 1, and 1 >= 1 breaks on the second hit. That matches the test setup that assigns HitQty = 1. The >= also covers HitQty being lowered at runtime below a counter that has already climbed, because HitQty is a public field. The old reset branch covered that case too. The doc comment on HitQty says "equals", which is no longer exact, so I will reword it to "has reached". I will also note that zero or less breaks on the first hit, which was already true.

The comment about Destroy taking effect at the end of the frame now says the increment still runs. After the change, the increment no longer runs on the breaking hit because of the return. The comment has to explain why breaked matters instead, so I will rewrite it. The counter staying at HitQty instead of HitQty + 1 after a break is private state that nothing else reads.

The tag test moves into a small static IsWeapon helper. Its literals become two private constants, so the accepted tags are named once. I keep the == comparison on tag rather than switching to CompareTag. That keeps the exact current matching, including the case where a tag is not defined in the project. I also put the breaked check first, which skips a GetComponent call on a crystal that is already broken. In Start, the two blocks that each log "X not assigned!" and call Debug.Break collapse into one ReportMissingComponent helper. It builds the same message text from the component name, so the console output is unchanged.

One visible difference is intended. A collision in the same frame after the breaking hit no longer blinks, drops or plays the sound. Previously the first such collision did all three once more. Everything else stays the same: the two tags, the BaseWeaponModel requirement, the blink on every counted hit including the breaking one, the sound identifier and the log texts.

A test should pin several cases. With HitQty 1, one weapon collision leaves the crystal intact and two break it. Extra collisions delivered in the same frame after the break call DropItem exactly once. HitQty 0 breaks on the first hit, and so does a negative HitQty. A collision from an untagged object, or from a tagged one without a BaseWeaponModel, neither blinks nor counts.

@@ -15,10 +15,13 @@
     public class CrystalHitController : MonoBehaviour
     {
         /// <summary>
-        /// The counter starts at 0 and breaks when it equals HitQty before incrementing. For
-        /// example, HitQty 1 breaks on the second hit, and HitQty 0 breaks on the first.
+        /// The counter starts at 0 and breaks when it has reached HitQty before incrementing. For
+        /// example, HitQty 1 breaks on the second hit, and HitQty 0 (or less) breaks on the first.
         /// </summary>
         public int HitQty = 1;
+
+        private const string PlayerWeaponTag = "PlayerWeapon";
+        private const string MountProjectileTag = "MountProjectile";
 
         private int hitCounter;
         private DropItemsController dropItemsController;
@@ -33,44 +36,58 @@
             // A missing component pauses the editor, because hits would fail without it.
             if (!dropItemsController)
             {
-                Debug.Log("DropItemsController not assigned!");
-                Debug.Break();
+                ReportMissingComponent("DropItemsController");
             }
 
             if (!blinkController)
             {
-                Debug.Log("EffectBlinkController not assigned!");
-                Debug.Break();
+                ReportMissingComponent("EffectBlinkController");
             }
         }
 
         private void OnCollisionEnter2D(Collision2D collison2D)
         {
             // Only these two tags count, and the object must also carry a BaseWeaponModel.
-            if (collison2D.gameObject.tag == "PlayerWeapon" || collison2D.gameObject.tag == "MountProjectile")
+            if (breaked || !IsWeapon(collison2D.gameObject))
             {
-                var weaponModel = collison2D.gameObject.GetComponent<BaseWeaponModel>();
-                if (weaponModel != null && !breaked)
-                {
-                    if (hitCounter > HitQty)
-                    {
-                        hitCounter = HitQty;
-                        breaked = true;
-                    }
+                return;
+            }
 
-                    StartCoroutine(blinkController.CharacterBlink());
-                    // Destroy takes effect at the end of the frame, so the increment below still
-                    // runs.
-                    if (hitCounter == HitQty)
-                    {
-                        dropItemsController.DropItem();
-                        AudioSystem.PlaySound(SoundAction.d_crystal_break_01);
-                        Destroy(this.gameObject);
-                    }
+            var weaponModel = collison2D.gameObject.GetComponent<BaseWeaponModel>();
+            if (weaponModel == null)
+            {
+                return;
+            }
 
-                    hitCounter++;
-                }
+            StartCoroutine(blinkController.CharacterBlink());
+            // Destroy takes effect only at the end of the frame, so the breaked flag is what
+            // keeps later collisions in the same frame from breaking the crystal again.
+            if (hitCounter >= HitQty)
+            {
+                Break();
+                return;
             }
+
+            hitCounter++;
+        }
+
+        private static bool IsWeapon(GameObject other)
+        {
+            return other.tag == PlayerWeaponTag || other.tag == MountProjectileTag;
+        }
+
+        private void Break()
+        {
+            breaked = true;
+            dropItemsController.DropItem();
+            AudioSystem.PlaySound(SoundAction.d_crystal_break_01);
+            Destroy(this.gameObject);
+        }
+
+        private static void ReportMissingComponent(string componentName)
+        {
+            Debug.Log(componentName + " not assigned!");
+            Debug.Break();
         }
     }
 }
